The cell info text in the 2D viewer gives a cell's bottom elevation and its depth, but not the water surface elevation, so users must add the two by hand. Show the surface elevation too, at the initial time and at later times, whenever both values exist.

The header built for a picked cell lists the bottom elevation and the depth and then goes straight on to the layer values. Anyone comparing a cell with a gauge or a neighbouring cell needs the level of the water itself, and today that means adding two printed numbers. At time index 0 both come from cell.BELV and cell.Depth and are printed with p1300. At later times the depth comes from the depth array and is printed with p302, so the two lines could carry different units if those parameters are displayed differently, and a sum done by eye would then be wrong.

I add a "Water EL" line after the depth in both cases. It sums the stored values first and converts the result once with p1300, because the result is an elevation and belongs in the same units as the bottom. Summing the already converted numbers would fail where the p1300 and p302 units differ. Relying on a surface elevation layer being switched on is no answer either, since the header should be complete by itself. This assumes that bottom elevation and depth are stored in one base unit, which the index 0 lines already imply by converting both with p1300.

At later times the depth line sits inside its own null check, and the bottom elevation array can probably be missing as well. The new line therefore requires both arrays and is left out when either is absent, rather than treating a missing value as zero. It gets its own block because bel already stands for p302 inside the depth block. I use F3 at index 0 as well, although the two lines above it are unformatted, since a float sum can bring stray trailing digits. The comments describing the header have to mention the new value.

Take metres as display units. With BELV -2.5 and Depth 4 at index 0, the text now ends with a bottom of -2.5 and a depth of 4; afterwards a water elevation of 1.500 follows. At a later time with -2.5 and 3.25 in the arrays, the added value is 0.750. A test should pin both cases, one with p302 and p1300 in different display units, and one where only the depth is available and no surface line appears.

@@ -1,7 +1,7 @@
 /*
  * Builds the text shown in the 2D viewer's cell-info label when the user picks a grid cell, a
  * point, a drifter or a ship object. GetCellInfo4Cell writes a header with the time, the location,
- * and the bottom elevation and depth. GetLayerInformation then walks m_layers and sends each
+ * bottom elevation, depth and water level. GetLayerInformation then walks m_layers and sends each
  * visible, selectable layer to GetLayerInfo, GetMHKInfo or GetVelocityInfo depending on its type.
  * Per-cell values come from flat arrays indexed by cell.ID - 1, so cell IDs are one-based.
  * Mouse-down and mouse-up on the label set and clear the flag and start coordinates used to drag
@@ -428,13 +428,14 @@
             // include location info
             sb.Append($"{cell.CellInfo(_toUtm)}");
 
-            // At time index 0 the static cell bottom elevation and depth are shown, both in
-            // p1300's display units.
+            // At time index 0 the static cell bottom elevation and depth are shown, followed by
+            // their sum as the water surface elevation, all in p1300's display units.
             if (idx == 0)
             {
                 Parameter bel = m_model.GetParameter(Parameters.p1300);
                 sb.AppendFormat("\nBot EL {0}: {1}", bel.DisplayUnits.AsPrefix(), bel.DisplayValue(cell.BELV));
                 sb.AppendFormat("\nDepth {0}: {1}", bel.DisplayUnits.AsPrefix(), bel.DisplayValue(cell.Depth));
+                sb.AppendFormat("\nWater EL {0}: {1:F3}", bel.DisplayUnits.AsPrefix(), bel.DisplayValue(cell.BELV + cell.Depth));
             }
             else
             {
@@ -456,6 +457,14 @@
                 {
                     Parameter bel = m_model.GetParameter(Parameters.p302);
                     sb.AppendFormat("\nDepth {0}: {1:F3}", bel.DisplayUnits.AsPrefix(), bel.DisplayValue(depth[cell.ID - 1]));
+                }
+                // The water surface needs both values. They are summed before the conversion,
+                // because p302 and p1300 may have different display units.
+                if (bottomEl != null && depth != null)
+                {
+                    Parameter bel = m_model.GetParameter(Parameters.p1300);
+                    float surfaceEl = bottomEl[cell.ID - 1] + depth[cell.ID - 1];
+                    sb.AppendFormat("\nWater EL {0}: {1:F3}", bel.DisplayUnits.AsPrefix(), bel.DisplayValue(surfaceEl));
                 }
             }
 
